The goalkeeper positioning only ever slides the keeper along the goal line. With the ball straight in front of goal the keeper does not move, however close the ball is, so the open angle is never narrowed and shooting scenes look too generous. Designers should be able to let the keeper come off the line toward the pitch: fully when the ball is close, less as it gets farther away, and not at all beyond a chosen distance. The keeper must never step past the ball. Behaviours that do not opt in must position the keeper exactly as today.

The keeper's final placement is a single addition: sign times distanceFromGoalPole along goalCenterRight. That axis is the cross product of world up and the direction from the goal centre to the stadium, so it is horizontal and runs along the goal line. Nothing in the sum points toward the pitch. The header says the same in words: the keeper moves up to half the goal width toward the ball's side, driven by the angle between goal-to-ball and goal-to-stadium-centre.

The consequence is clearest for a central ball. Its angle is zero, and since the shift is in proportion to that angle, the sideways amount is zero too. A ball 20 units out and a ball 5 units out leave the keeper in the same spot. A real keeper closes the distance as the ball approaches, and that is the part this behaviour has no way to express. The only tuning value beside it, angleParam, scales the sideways response and cannot help here.

I want a second, independent offset along the depth of the pitch. It needs three settings: the largest step, the ball distance at which that step is complete, and the distance at which it fades to nothing. I put them next to angleParam as serialized fields, because these are numbers to tune by eye like angleParam. The alternative is the configuration lookup, but that seems to serve object names, and SchemaBehaviorConfID already has a class for this behaviour that probably mirrors those keys. Adding a key there would widen the change for no gain.

The largest step defaults to 0, and the helper returns 0 straight away for anything at or below that. The position sum then gains a zero vector, so the result is what it is now. Assets saved before these fields exist should pick up the initial values, assuming the base class is an ordinary Unity serialized type, which it probably is. The two distances default to 10 and 30, and they have no effect until someone raises the step.

For the direction I do not want to reuse goalCenterDirection directly. It comes from two transform positions, and if the goal centre sits at a different height from the stadium origin it tilts, so walking along it would lift the keeper or sink it into the grass. Crossing goalCenterRight with world up gives the same heading flattened onto the ground. Because goalCenterRight is already normalised and perpendicular to up, the result has unit length without another normalisation.

The fade uses the ground distance from the goal centre to the ball, with the height difference removed for the same reason. Mathf.InverseLerp from the far distance to the near one gives 1 at the near distance or closer, 0 at the far distance or beyond, and a straight ramp between. With equal distances it returns 0, so a careless setup yields no step at all rather than a division problem. Swapped distances would reverse the ramp, so the tooltip says the far value has to be the larger one.

Distance alone is not enough. A ball near the corner flag or right beside a post can be close to the goal while hardly in front of it, and a full step would carry the keeper beyond it. So I also measure how far the ball lies ahead of the keeper along the pitch direction and allow at most half of that. If the ball is level with the keeper or behind it, the limit is 0. Measuring from the keeper rather than from the goal line matters because the offset is relative to wherever the keeper already stands.

That relative nature deserves care. The existing comment warns that each execution moves the keeper further, and the new offset joins the same addition, so it behaves likewise. I considered an absolute depth target instead, but it would override the placement the keeper starts from and mix two conventions in one statement. Halving the remaining gap at least means that repeated executions with a still ball never take the keeper past it. The comment should now speak of both offsets.

Some numbers: take a largest step of 3, the default distances, a keeper on the goal line and a ball 20 units straight ahead. Today the displacement is zero. With the new term the ramp gives 0.5, the gap limit is 10, and the keeper comes out 1.5. Now put the ball 6 units to the side but only 1 unit in front of the line. The ramp gives 1, which alone would mean 3 units, but the limit holds the step to 0.5, while the sideways part is computed as before.

A test should pin down four things. With the step left at 0, the final position equals the purely sideways one. The central ball at 20 gives 1.5, and at 30 or more gives none. The shallow ball gives 0.5, and one behind the keeper gives none. Finally, a goal centre raised above the ground leaves the keeper's height untouched. The keeper's forward is still restored after the move, so its facing needs no new handling.

@@ -4,6 +4,9 @@
  * player side. The angle between goal-to-ball and goal-to-stadium-centre is scaled by angleParam,
  * and the keeper moves up to half the goal width toward the side given by the ball's position
  * along the goal's right axis.
+ * Optionally the keeper also steps off the goal line toward the pitch to narrow the angle. The
+ * step grows as the ball gets closer to the goal, up to maxAdvance, and never covers more than
+ * half the depth left between keeper and ball. With maxAdvance at 0 the keeper stays on its line.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,15 @@
         #region fields
 		[SerializeField]
 		private float angleParam = 45f;
+		[SerializeField]
+		[Tooltip("Largest step off the goal line toward the pitch. 0 disables the step.")]
+		private float maxAdvance = 0f;
+		[SerializeField]
+		[Tooltip("Ball distance from the goal at which, or closer, the step is complete.")]
+		private float advanceNearDistance = 10f;
+		[SerializeField]
+		[Tooltip("Ball distance from the goal at which, or farther, there is no step. Must be larger than the near distance.")]
+		private float advanceFarDistance = 30f;
         [SerializeField]
         private string stadiumId_editorTime = "Stadio_street";
         #endregion
@@ -28,6 +40,30 @@
 			goalCenter = stadium.goalCenter;
 			goalLeft = stadium.goalPostBL;
 			goalRight = stadium.goalPostBR;
+		}
+
+		// Distance the keeper steps off the goal line along pitchDirection, which must be a
+		// horizontal unit vector pointing from the goal into the pitch.
+		private float GetAdvanceDistance(Vector3 ballPosition, Vector3 keeperPosition, Vector3 goalPosition, Vector3 pitchDirection)
+		{
+			if (maxAdvance <= 0f)
+			{
+				return 0f;
+			}
+
+			// Only the distance on the ground counts, the goal centre may be above the ball.
+			Vector3 goalToBall = ballPosition - goalPosition;
+			goalToBall.y = 0f;
+
+			// 1 at advanceNearDistance or closer, 0 at advanceFarDistance or beyond.
+			float closeness = Mathf.InverseLerp(advanceFarDistance, advanceNearDistance, goalToBall.magnitude);
+
+			// A ball near the corner can be close to the goal but hardly in front of it, so the
+			// step is limited to half the depth between keeper and ball.
+			float depthToBall = Vector3.Dot(ballPosition - keeperPosition, pitchDirection);
+			float advanceLimit = Mathf.Max(0f, depthToBall / 2.0f);
+
+			return Mathf.Min(maxAdvance * closeness, advanceLimit);
 		}
 
         private void GoalkeeperPositionBehaviourAction(Dictionary<int, List<GameObject>> dictObjects, GameObject stadiumGO)
@@ -53,6 +89,10 @@
 			// Crossing world up with the into-pitch direction gives a horizontal axis running
 			// along the goal line.
 			Vector3 goalCenterRight = Vector3.Cross(Vector3.up, goalCenterDirection).normalized;
+			// goalCenterDirection flattened onto the ground, so stepping off the line does not
+			// change the keeper's height.
+			Vector3 pitchDirection = Vector3.Cross(goalCenterRight, Vector3.up);
+			float advanceDistance = GetAdvanceDistance(ball.position, keeperPos.position, goalCenter.position, pitchDirection);
 			
 			float angleBetweenGoalCenterToBallAndGoalCenterToStadiumCenter = Vector3.Angle(ballDirectionXZ, goalCenterDirection);
 			// The sign uses the ball's world position, not its offset from the goal centre.
@@ -69,9 +109,10 @@
 			
 			Vector3 keeperForward = keeperPos.forward;
 			keeperPos.forward = goalCenterDirection;
-			// The offset is added to the keeper's current position, so each execution moves it
-			// further; its forward is put back afterwards.
-			keeperPos.position += sign * distanceFromGoalPole * goalCenterRight;
+			// Both offsets, along the goal line and into the pitch, are added to the keeper's
+			// current position, so each execution moves it further; its forward is put back
+			// afterwards.
+			keeperPos.position += sign * distanceFromGoalPole * goalCenterRight + advanceDistance * pitchDirection;
 			keeperPos.forward = keeperForward;
 
         }
